A tile for an audio device that is not active is dimmed, but nothing says why. Its tooltip shows only the device name and type, exactly as for a working device. Code that builds tiles should be able to supply its own wording, which appears as a last tooltip line while the device is not active. Tiles without such wording keep today's tooltip, and supplying or changing it later should refresh the tooltip at once. Giving a tile a different device should also tell bound views to re-read its enabled state, so the dimming and the tooltip agree.

The tooltip is built by formatting DeviceFriendlyName and DeviceType with a newline between them, collapsing an empty comma-separated part, and trimming commas and spaces from the ends. The result goes straight into AudioDeviceTooltip_. Device status plays no part in it. Yet DeviceIsEnabled is documented as true only for DEVICE_STATE_ACTIVE, with every other status dimming the tile through BooleanToOpacityConverter. So the view model knows a device is unusable and shows that as opacity, but the one piece of text it offers says nothing about it.

There is a second gap right beside it. DisplayModel_BindingLists names AudioDeviceInfo, AudioDeviceTooltip and DefaultDeviceStateInfo, and UpdateProperties raises a change notification for each name in that list. DeviceIsEnabled is absent, although it is derived from the device's status. When an active device is swapped for an inactive one through the AudioDeviceInfo setter, a view bound to DeviceIsEnabled gets no notification for that property. If I only extended the tooltip, it could announce an inactive device on a tile that is still drawn at full strength. The two have to move together, so the name belongs in the list.

For the wording, the tempting shortcut is to format DeviceStatus itself into the tooltip. I don't want that. The one status name I have here, DEVICE_STATE_ACTIVE, is an identifier, and the others probably read the same way, which is not something to show a user. It would also change the tooltip of every inactive tile without anyone asking for it. Inventing an English phrase inside the view model is no better, because the file has no user-facing wording of its own today and the text would be hard to translate. A string property, DeviceInactiveText, leaves the wording to whoever builds the tile.

The backing field starts out null, and UpdateTooltip adds the line only when string.IsNullOrEmpty says there is text. That makes the feature opt-in. I check the text before reading DeviceIsEnabled, so a tile that never sets it does not consult the device status while building its tooltip, and the string it produces is the same as now. The palette code that creates these items and assigns DeviceAutomationId from an index needs no change.

Take a device named "Front" of type "Speakers" that is not active, with the text set to "Not plugged in". The present lines give "Front\nSpeakers" whatever the status is. With the new lines the tooltip is "Front\nSpeakers\nNot plugged in". If the same device is active, the condition fails and the tooltip stays "Front\nSpeakers", even though the text is set.

The position of the new step matters. The cleanup exists for device strings, which can carry stray separators, as a type like "Speakers, " does. Appending after the Trim means the cleanup still reaches the end of the device type, so "Front" and "Speakers, " with the same text give "Front\nSpeakers\nNot plugged in" rather than leaving a comma before the last line. It also means the caller's wording is taken literally: a phrase that ends in a comma or contains ", ," is shown as supplied.

The DeviceInactiveText setter has to do more than store the value. The constructor builds the tooltip before any caller can set a property, so a setter that only raised its own notification would leave the first tooltip without the line until a device was assigned again. Calling UpdateTooltip from the setter solves that, and UpdateTooltip already raises the AudioDeviceTooltip notification. Setting the text back to null or empty removes the line by the same route. I don't need the whole of UpdateProperties there, since neither the device nor its enabled state has changed.

One consequence deserves a remark in the property's documentation. AudioDeviceTooltip has a public setter, so a caller can assign a tooltip by hand, and setting DeviceInactiveText afterwards rebuilds the text from the device and replaces it. Assigning a device already has that effect, so this is consistent, but a caller who wants both should set the custom tooltip last.

The tooltip is a stored string, while DeviceIsEnabled is computed on each read. If the same AudioDeviceInfo object changes its status in place, the last line stays as it was until the device or the text is assigned again. Whether the status really changes that way still has to be checked. Reassigning the same object is enough to refresh both, because the AudioDeviceInfo setter runs UpdateProperties, so I see no need for a separate refresh method.

Tests should pin down four things: an inactive device with no text gives the name and type alone; setting the text after construction adds the line and raises AudioDeviceTooltip; an active device never shows it; and swapping in a device of the other status adds or drops the line and raises DeviceIsEnabled. Clearing the text is a worthwhile fifth case. The header comment and the DeviceIsEnabled summary also need to mention the new dependency, since the header currently says the tooltip comes from the name and type only.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of one audio device tile built from an AudioDeviceInfo. The constructor
  * and the AudioDeviceInfo setter both run UpdateProperties, which rebuilds the tooltip from the
- * device name and type. It then raises change notifications for every name in
+ * device name and type, adding DeviceInactiveText as a last line when that text is set and the
+ * device is not active. It then raises change notifications for every name in
  * DisplayModel_BindingLists. The remaining properties are stored values whose setters raise their
- * own notification, while DeviceIsEnabled is computed on each read from the current DeviceStatus.
+ * own notification; the DeviceInactiveText setter also rebuilds the tooltip. DeviceIsEnabled is
+ * computed on each read from the current DeviceStatus.
  * Tile size starts at 120 by 120 until a setter changes it.
  */
 using System;
@@ -37,6 +39,13 @@
         double DeviceWidth_ = 120;
         double DeviceHeight_ = 120;
         string AudioDeviceTooltip_ = "";
+
+        /// <summary>
+        /// Stays null until a caller supplies wording; without it the tooltip holds only the device
+        /// name and type, whatever the device status is.
+        /// </summary>
+        string DeviceInactiveText_;
+
         string DeviceAutomationId_ = "";
 
         /// <summary>
@@ -47,6 +56,7 @@
                 "AudioDeviceInfo",
                 "AudioDeviceTooltip",
                 "DefaultDeviceStateInfo",
+                "DeviceIsEnabled",
         };
 
         static readonly string Audio_Devices_Group_Name = "DevicePaletteItemGroup";
@@ -59,6 +69,7 @@
         const string DEFAULT_DEVICE_STATE_PROPERTY = "DefaultDeviceStateInfo";
         const string DEVICECONTEXTMENU_PROPERTY = "DeviceContextMenu";
         const string DEVICEAUTOMATIONID_PROPERTY = "DeviceAutomationId";
+        const string DEVICEINACTIVETEXT_PROPERTY = "DeviceInactiveText";
 
         #endregion
 
@@ -97,6 +108,14 @@
             tooltip = tooltip.Replace(", ,", ",");
             tooltip = tooltip.Trim(new char[] { ',', ' ' });
 
+            // Added after the cleanup above, which is meant for the device strings only, so the
+            // caller's wording is shown exactly as supplied.
+            // Example: "Front\nSpeakers" becomes "Front\nSpeakers\nNot plugged in".
+            if (!string.IsNullOrEmpty(DeviceInactiveText_) && !DeviceIsEnabled)
+            {
+                tooltip = string.Format("{0}\n{1}", tooltip, DeviceInactiveText_);
+            }
+
             AudioDeviceTooltip_ = tooltip;
 
             OnPropertyChanged(AUDIODEVICETOOLTIP_PROPERTY);
@@ -137,7 +156,7 @@
 
         /// <summary>
         /// True only for DeviceStatus.DEVICE_STATE_ACTIVE. Every other status dims the tile through
-        /// BooleanToOpacityConverter.
+        /// BooleanToOpacityConverter, and lets UpdateTooltip add DeviceInactiveText to the tooltip.
         /// </summary>
         public bool DeviceIsEnabled
         {
@@ -166,6 +185,26 @@
             set { DeviceHeight_ = value; OnPropertyChanged(DEVICEHEIGHT_PROPERTY); }
         }
 
+        /// <summary>
+        /// Wording shown as the last tooltip line while the device is not active, to explain why the
+        /// tile is dimmed. Null or empty leaves the line out.
+        /// </summary>
+        /// <remarks>
+        /// Setting it rebuilds the tooltip from the current device, which replaces any text assigned
+        /// to AudioDeviceTooltip before. A status that changes inside the same AudioDeviceInfo object
+        /// reaches the tooltip only when the device or this text is assigned again.
+        /// </remarks>
+        public string DeviceInactiveText
+        {
+            get { return DeviceInactiveText_; }
+            set
+            {
+                DeviceInactiveText_ = value;
+                OnPropertyChanged(DEVICEINACTIVETEXT_PROPERTY);
+                UpdateTooltip();
+            }
+        }
+
         public string AudioDeviceTooltip
         {
             get { return AudioDeviceTooltip_; }
